The accessor allows for the global settings offering no string for the coverage or attribute filters, but only halfway. Filters set in that situation are kept, yet nobody listening to FilterSettingsChanged hears about them, so consumers carry on with stale filters. If the string recording already applied default masks is the missing one, or has no value, construction fails outright. Filters without a backing settings string should behave like stored ones for as long as the component lives: default filters are applied and every change is announced. Behaviour with the settings present must stay as it is, including the stored format.

The constructor creates two properties, one for coverage filters and one for attribute filters, and then InitGlobalSettings asks the settings provider for the matching XML strings. Each half checks the returned property for null, so the code already accepts that a string may be unavailable. What it does after that check is the trouble: the binding and the change subscription both sit inside the same if, and there is no other branch.

So for an unavailable string the filter property still exists and still takes values, but nothing connects it to FilterSettingsChanged. The signal is advised on the settings string, not on the filter set. As long as the two are bound that is fine, because a new set is saved to the string and the string's change is announced. Without the string the announcement has no source at all.

Take a coverage string that is unavailable and a call to SetCoverageFiltersForScope with FilterScope.Solution and some set A. Under the present lines the property holds A, TryGetCoverageFiltersForScope returns true with A, and FilterSettingsChanged stays silent. Anyone who reads the filters once and then waits for the signal keeps working with the earlier state. After the change the same call stores A and fires the signal, and reading still gives A.

The applied-defaults list is worse off. Its property is taken from GetValueProperty with no null check, and the default-filter method reads its Value and calls Split on it straight away. That method runs in the constructor. If the property is null, or its Value is null, a NullReferenceException comes out of construction and the component never exists, which makes the careful null checks on the other two strings rather pointless.

The smallest repair would be an else branch in each half of InitGlobalSettings, plus a guard for the list. I decide against it because the two halves are already copies of each other, and the scope check and null test in the Try and Set methods are copied as well. An else branch would add a further pair of lines that must be kept identical by hand, in exactly the place where the missing case went unnoticed.

Instead I gather what belongs to one kind of filter into a private nested class, SolutionFilterStore, generic over the filter set type. It owns the property, decides at construction whether to bind it, chooses what to listen to, and answers the scope-aware reads and writes. The accessor then holds two of these, and the rule about a missing string is written once. The type constraint to classes is needed because the store assigns null to its out parameter and compares with null.

The choice of what to listen to deserves care. It would be tempting to advise the filter property in every case and drop the subscription on the string. With a binding in place that could change when the signal fires relative to the save, and a change of the string that parses to the same set might no longer be announced. So when a string exists I keep the subscription on the string, and only when there is none do I advise the filter property. The two are exclusive, so a single change is not announced through both.

Order inside the constructor matters too. The stores report through FireFilterSettingsChanged, which fires FilterSettingsChanged, so that signal has to be assigned before either store is created. Today the properties come first and the signal follows, with the binding after both. I move the creation of the properties into the stores, after the signal, and binding still happens at the same point as before: coverage first, then attributes, then the default check.

For the applied list I fall back to a plain in-memory property when the provider gives none. A fresh property of that sort has a null Value, so the read must also treat null as nothing applied, and it does so by starting from an empty list. That covers a settings property that exists but has no value as well. For a non-null value the Split call is unchanged, so an existing list is read exactly as it is now.

As an example, suppose the list has no value and the masks to consider are M1 and M2. Under the present lines the Split call throws before anything is compared. Under the new lines the list starts empty, the loop removes nothing, and both masks go on to the rest of the method as candidates. If the stored value is M1, both versions split it into a single entry, remove M1 and leave M2.

The default check is also subscribed to changes of the attribute filters, and the method sets those filters itself, so it re-enters. An in-memory list has to hold the recorded masks just as the settings string does, which is why I use a real property and not a throwaway empty value on each read. Otherwise a default the user removes would come back at the next change. The memory lasts only as long as the component, so after a restart without the settings the defaults are applied afresh, which seems right since the filters themselves are gone as well.

Compatibility is mostly a matter of leaving the surface alone. SolutionBasedPerScopeFilterSettingsAccessor hands the four static parse and save methods to its own code, so I keep them and simply pass them to the stores by name. The virtual Try and Set methods keep their signatures and their answers: any scope other than Solution gives false and a null set on reading, and is ignored on writing. Inside the store I call the parse and save delegates through small lambdas, so the binding call does not depend on its parameters being of exactly the Func types.

The opening comment says that a change to either stored string fires the signal, which would no longer be the whole story, so it needs a sentence on the in-memory case. The remark in the constructor that the properties must exist before InitGlobalSettings binds them loses its subject, because that method goes away, and is replaced by the ordering rule that now counts, namely that the signal comes first.

Tests should use a settings provider that returns null for chosen keys. With the coverage key missing, setting a set for Solution should fire the signal and be readable afterwards. The same should hold for attributes, where a default mask removed by a later call must also stay removed. With the applied-list key missing, or its value null, construction should succeed and the default filters should be present. With all keys present, one assignment of a coverage set should be announced as often as today and the stored strings should come out the same. The count matters most, since announcing through both the string and the set is the easiest mistake to make here.

@@ -1,7 +1,9 @@
 /*
  * Stores coverage and attribute filter sets for the Solution scope only, keeping each in a
  * property bound both ways to an XML string in the global settings. Parsing and saving go through
- * the XML serializers, and a change to either stored string fires FilterSettingsChanged. At
+ * the XML serializers, and a change to either stored string fires FilterSettingsChanged. A set
+ * whose settings string is unavailable is kept in memory only, and a change to the set itself
+ * fires the signal; the list of applied masks falls back to memory in the same way. At
  * construction, and again on each attribute-filter change, default and generated-code attribute
  * filters are added once each. The added masks are recorded in a separate settings string, so a
  * filter removed later is not added back.
@@ -35,9 +37,8 @@
     [NotNull]
     private readonly IGeneratedCodeFiltersProvider myGeneratedCodeFiltersProvider;
 
-    private readonly IProperty<CoverageFilterSet> myGlobalCoverageFilters;
-    private readonly IProperty<
-      AttributeFilterSet> myGlobalAttributeFilters;
+    private readonly SolutionFilterStore<CoverageFilterSet> myGlobalCoverageFilters;
+    private readonly SolutionFilterStore<AttributeFilterSet> myGlobalAttributeFilters;
     private readonly IProperty<string> myAppliedDefaultAttributeFilters;
     /// <summary>
     /// Solution is the only scope listed, and every Try and Set method below ignores other scopes,
@@ -63,44 +64,39 @@
       myGlobalSettingsProvider = globalSettingsProvider ?? throw new ArgumentNullException("globalSettingsProvider");
       myGeneratedCodeFiltersProvider = generatedCodeFiltersProvider ?? throw new ArgumentNullException("generatedCodeFiltersProvider");
 
-      // These properties must exist before InitGlobalSettings binds them, because the bindings
-      // write parsed settings values into them.
-      myGlobalCoverageFilters = new Property<CoverageFilterSet>(lifetime, "GlobalCoverageFilters");
-      myGlobalAttributeFilters = new Property<AttributeFilterSet>(
-        lifetime, "GlobalAttributeFilters");
       myAppliedDefaultAttributeFilters = myGlobalSettingsProvider.GetValueProperty(myLifetime, (GlobalFilterSettingsManagerSettings key) => key.AppliedDefaultAttributeFilterString);
-
+      // GetValueProperty may return null. The applied masks are then remembered in memory, so a
+      // default filter removed later is still not added back during this lifetime.
+      if (myAppliedDefaultAttributeFilters == null)
+        myAppliedDefaultAttributeFilters = new Property<string>(lifetime, "AppliedDefaultAttributeFilters");
+
+      // The stores below report their changes through this signal, so it must exist first.
       FilterSettingsChanged = new SimpleSignal(lifetime, "FilterSettingsManager.FilterSettingsChanged").EnsureReadonly(lifetime, myReadonlyToken);
 
-      InitGlobalSettings();
-
-      // Runs after binding so the check sees the stored attribute filters; the Change handler
+      myGlobalCoverageFilters = new SolutionFilterStore<CoverageFilterSet>(
+        lifetime,
+        "GlobalCoverageFilters",
+        myGlobalSettingsProvider.GetValueProperty(myLifetime, (GlobalFilterSettingsManagerSettings key) => key.CoverageFilterXml),
+        ParseCoverageFilters,
+        SaveCoverageFilters,
+        FireFilterSettingsChanged);
+      myGlobalAttributeFilters = new SolutionFilterStore<AttributeFilterSet>(
+        lifetime,
+        "GlobalAttributeFilters",
+        myGlobalSettingsProvider.GetValueProperty(myLifetime, (GlobalFilterSettingsManagerSettings key) => key.AttributeFilterXml),
+        ParseAttributeFilters,
+        SaveAttributeFilters,
+        FireFilterSettingsChanged);
+
+      // Runs after binding so the check sees the stored attribute filters; the change handler
       // repeats it on every later change.
       SetDefaultGlobalAttributeFilterSettingsIfNeeded();
-      myGlobalAttributeFilters.Change.Advise(lifetime, SetDefaultGlobalAttributeFilterSettingsIfNeeded);
+      myGlobalAttributeFilters.AdviseChange(lifetime, SetDefaultGlobalAttributeFilterSettingsIfNeeded);
     }
 
     protected void FireFilterSettingsChanged()
     {
       FilterSettingsChanged.Fire(true, myReadonlyToken);
-    }
-
-    private void InitGlobalSettings()
-    {
-      var coverageSetting = myGlobalSettingsProvider.GetValueProperty(myLifetime, (GlobalFilterSettingsManagerSettings key) => key.CoverageFilterXml);
-      // GetValueProperty may return null. The coverage property then stays unbound and holds only
-      // what SetCoverageFiltersForScope puts in it.
-      if (coverageSetting != null)
-      {
-        PropertyBinding.CreateBidirectional(myLifetime, coverageSetting, myGlobalCoverageFilters, ParseCoverageFilters, SaveCoverageFilters);
-        coverageSetting.Change.Advise_NoAcknowledgement(myLifetime, FireFilterSettingsChanged);
-      }
-      var attributeSetting = myGlobalSettingsProvider.GetValueProperty(myLifetime, (GlobalFilterSettingsManagerSettings key) => key.AttributeFilterXml);
-      if (attributeSetting != null)
-      {
-        PropertyBinding.CreateBidirectional(myLifetime, attributeSetting, myGlobalAttributeFilters, ParseAttributeFilters, SaveAttributeFilters);
-        attributeSetting.Change.Advise_NoAcknowledgement(myLifetime, FireFilterSettingsChanged);
-      }
     }
 
     /// <summary>
@@ -117,7 +113,11 @@
         myGeneratedCodeFiltersProvider.GetAttributeFilters().Select(f => f.ClassMask));
 
       // The stored form is the masks joined by semicolons, the same form written back below.
-      var appliedDefaultAttributeFilters = myAppliedDefaultAttributeFilters.Value.Split(';').ToList();
+      // No value, as in a fresh in-memory list, means that nothing has been applied yet.
+      var appliedValue = myAppliedDefaultAttributeFilters.Value;
+      var appliedDefaultAttributeFilters = appliedValue == null
+        ? new List<string>()
+        : appliedValue.Split(';').ToList();
       foreach (var filter in appliedDefaultAttributeFilters)
         excludeAttributes.Remove(filter);
       if (excludeAttributes.IsEmpty())
@@ -227,11 +227,7 @@
     /// </summary>
     public virtual bool TryGetCoverageFiltersForScope(FilterScope scope, out CoverageFilterSet filters)
     {
-      filters = null;
-      if (scope != FilterScope.Solution)
-        return false;
-      filters = myGlobalCoverageFilters.Value;
-      return filters != null;
+      return myGlobalCoverageFilters.TryGet(scope, out filters);
     }
 
     /// <summary>
@@ -240,18 +236,12 @@
     /// </summary>
     public virtual void SetCoverageFiltersForScope(FilterScope scope, CoverageFilterSet filters)
     {
-      if (scope != FilterScope.Solution)
-        return;
-      myGlobalCoverageFilters.SetValue(filters);
+      myGlobalCoverageFilters.Set(scope, filters);
     }
 
     public virtual bool TryGetAttributeFiltersForScope(FilterScope scope, out AttributeFilterSet filters)
     {
-      filters = null;
-      if (scope != FilterScope.Solution)
-        return false;
-      filters = myGlobalAttributeFilters.Value;
-      return filters != null;
+      return myGlobalAttributeFilters.TryGet(scope, out filters);
     }
 
     /// <summary>
@@ -260,11 +250,66 @@
     /// </summary>
     public virtual void SetAttributeFiltersForScope(FilterScope scope, AttributeFilterSet filters)
     {
-      if (scope != FilterScope.Solution)
-        return;
-      myGlobalAttributeFilters.SetValue(filters);
+      myGlobalAttributeFilters.Set(scope, filters);
     }
 
     public ISimpleSignal FilterSettingsChanged { get; }
+
+    /// <summary>
+    /// Holds one kind of filter set for the Solution scope. With a settings string, the set is
+    /// bound both ways to it and changes of the string are reported. Without one, the set lives in
+    /// memory only and changes of the set itself are reported.
+    /// </summary>
+    private sealed class SolutionFilterStore<TFilterSet> where TFilterSet : class
+    {
+      private readonly IProperty<TFilterSet> myFilters;
+
+      public SolutionFilterStore(Lifetime lifetime,
+        [NotNull] string id,
+        [CanBeNull] IProperty<string> setting,
+        [NotNull] Func<string, TFilterSet> parse,
+        [NotNull] Func<TFilterSet, string> save,
+        [NotNull] Action onChanged)
+      {
+        myFilters = new Property<TFilterSet>(lifetime, id);
+
+        // Only one of the two is listened to, so a bound change is not reported twice.
+        if (setting != null)
+        {
+          PropertyBinding.CreateBidirectional(lifetime, setting, myFilters, xml => parse(xml), filters => save(filters));
+          setting.Change.Advise_NoAcknowledgement(lifetime, () => onChanged());
+        }
+        else
+          myFilters.Change.Advise_NoAcknowledgement(lifetime, () => onChanged());
+      }
+
+      [CanBeNull]
+      public TFilterSet Value
+      {
+        get { return myFilters.Value; }
+        set { myFilters.Value = value; }
+      }
+
+      public void AdviseChange(Lifetime lifetime, [NotNull] Action handler)
+      {
+        myFilters.Change.Advise(lifetime, () => handler());
+      }
+
+      public bool TryGet(FilterScope scope, out TFilterSet filters)
+      {
+        filters = null;
+        if (scope != FilterScope.Solution)
+          return false;
+        filters = myFilters.Value;
+        return filters != null;
+      }
+
+      public void Set(FilterScope scope, TFilterSet filters)
+      {
+        if (scope != FilterScope.Solution)
+          return;
+        myFilters.SetValue(filters);
+      }
+    }
   }
 }
